Only one JSON document can be written at a time. If BeginJson is called while another document is still unfinished, the first is lost: its EndJson logs an error and gives null, or gives the wrong document's text. Saving a part from within a larger save can therefore quietly lose data.

Documents should be able to be begun inside one another, each EndJson finishing the latest unfinished one. A caller should also be able to pass EndJson the writer it was given, finishing that document and dropping, with a warning, any begun later and left unfinished. A document that fails to finish must not block the others. Existing balanced calls must give the same text.

BeginJson keeps its state in three static fields: `_builder`, `_writer` and `_isObject`. Every call overwrites all three, and EndJson reads them back, closes the object if there is one, takes the text and sets the writer and builder to null. There is room for exactly one open document, and nothing tells a second caller that the room is taken.

The writer handed to the first caller keeps working after it has been displaced, since it still holds its own builder. That is what makes the fault quiet: the outer caller goes on writing values without complaint, and only at EndJson does it turn out that the class no longer knows which builder those values went to.

Take an outer document with property `level` set to 3. Before it ends, a helper begins its own object, writes `fuel` as 5 and calls EndJson. The helper correctly gets `{"fuel":5}`, and `_writer` becomes null. The outer caller then writes `liked` as true and calls EndJson. Under the present code it gets null and the "EndJson without BeginJson" error, although it did call BeginJson. With one entry kept per open document, the helper still gets `{"fuel":5}`, and the outer call gets `{"level":3,"liked":true}`.

This shape is a natural one here. The fuel, daily reward and player progression code each build their own documents with this pair of calls, and the progression code loads other serialised parts back and writes them into its own. Today that is safe only if every part is finished before the enclosing document begins, an ordering rule that nothing in BeginJson states or enforces. I would rather make the order irrelevant than write the rule down.

So I keep a list of open documents, each holding its builder, its writer and whether it is an object. BeginJson appends to the list, and the parameterless EndJson finishes the last entry. For calls that come in balanced pairs, the last entry is always the document the caller means, nested or not. The validation setting is applied to each writer before its opening brace goes out, just as now, so it stays a per-document choice.

One alternative is to return a document object from BeginJson and let callers finish that, which would do away with the static state. But BeginJson returns a JsonWriter and callers store it as one, so that would mean changing all of them at once. Logging an error when a second document begins would expose the mistake but still leave nesting impossible. Keeping the open documents internally leaves the signatures in use alone.

Pairing by order alone is not enough when something fails halfway. Suppose the helper begins its object, writes `fuel` as 5, and then throws, and the outer caller catches the exception and carries on. The parameterless EndJson then gives `{"fuel":5}` to the outer caller. It does so today and would still do so, because it has no means of knowing who is calling. A wrong document that looks valid is worse than null.

For that reason I add an overload of EndJson that takes the writer. It searches from the end for the entry with that writer and finishes it, so in the failure above the outer caller gets `{"level":3}` with whatever else it wrote. Entries above it are unfinished leftovers whose owner has gone, so they go at the same time, with a warning that gives their number. If the writer is null, already finished or was never handed out by BeginJson, the overload logs an error and gives null, in keeping with what the parameterless form does when nothing is open.

Closing the object can itself throw when the writer validates, for example when a property name has been written without a value. At present `_writer` stays set in that case, and the next BeginJson simply replaces it. With a list, a broken entry left in place would sit on top of the enclosing document and take its EndJson call. I therefore take the entry off before the closing brace is written. The exception still reaches the caller, but a second EndJson no longer retries the broken document; it moves on to the enclosing one, or logs the usual error if there is none.

There is a cost to accept. A document begun at the outermost level and never ended stays in the list, where today the next BeginJson would discard it. It holds a small builder, and later balanced pairs sit above it and work as before. A surplus EndJson afterwards, though, would finish that leftover instead of logging the error. I cannot discard such entries in BeginJson, because an abandoned document looks exactly like an enclosing one. The state also remains static and unguarded, so it is only right for use from one thread, which is probably the main thread here.

Finding an entry compares writers by reference, and the list will rarely hold more than a few, so a backwards search is plenty. I use List rather than Stack because finishing by writer needs to reach below the top and cut off everything from that position in one step. The class summary should now say that documents can be nested, and the EndJson summary has to say which document it finishes.

A test should pin down the nested example with both texts, and then a plain pair giving `{}` for an empty object. It should also cover an inner document left open with the outer finished through its writer, an inner document whose closing throws followed by a normal end of the outer one, and EndJson with nothing open giving null. Finishing the same writer twice should give the text once and null the second time.

@@ -1,53 +1,81 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// JSON helpers: writing a document a value at a time (BeginJson ... EndJson), and loading text.
+/// A document may be begun while others are unfinished; each has its own writer.
 /// </summary>
 public static class Extensions
 {
 	private const string LOG_TAG = "[Extensions] ";
 
-	private static StringBuilder _builder;
-	private static JsonWriter _writer;
-	private static bool _isObject;
+	// The documents begun and not yet finished, the latest last.
+	private static readonly List<OpenDocument> _documents = new List<OpenDocument>();
 
 	/// <summary>
 	/// Starts a document, an object when isObject is set, and gives its writer; EndJson finishes it.
 	/// </summary>
 	public static JsonWriter BeginJson(bool isObject, bool isValidating)
 	{
-		_builder = new StringBuilder();
-		_writer = new JsonWriter(_builder);
-		_writer.Validate = isValidating;
-		_isObject = isObject;
+		OpenDocument document = new OpenDocument();
+		document.Builder = new StringBuilder();
+		document.Writer = new JsonWriter(document.Builder);
+		document.Writer.Validate = isValidating;
+		document.IsObject = isObject;
+		_documents.Add(document);
 		if (isObject)
 		{
-			_writer.WriteObjectStart();
+			document.Writer.WriteObjectStart();
 		}
-		return _writer;
+		return document.Writer;
 	}
 
 	/// <summary>
-	/// Finishes the document begun by BeginJson and gives its text.
+	/// Finishes the latest unfinished document begun by BeginJson and gives its text.
 	/// </summary>
 	public static string EndJson()
 	{
-		if (_writer == null)
+		if (_documents.Count == 0)
 		{
 			Debug.LogError(LOG_TAG + "EndJson without BeginJson");
 			return null;
 		}
-		if (_isObject)
+		return EndJsonAt(_documents.Count - 1);
+	}
+
+	/// <summary>
+	/// Finishes the document whose writer BeginJson gave, and gives its text. Documents begun after
+	/// it and left unfinished are dropped.
+	/// </summary>
+	public static string EndJson(JsonWriter writer)
+	{
+		int index = _documents.FindLastIndex(document => document.Writer == writer);
+		if (index < 0)
 		{
-			_writer.WriteObjectEnd();
+			Debug.LogError(LOG_TAG + "EndJson for a writer without an unfinished document");
+			return null;
 		}
-		string json = _builder.ToString();
-		_writer = null;
-		_builder = null;
-		return json;
+		int dropped = _documents.Count - index - 1;
+		if (dropped > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "EndJson drops unfinished documents: " + dropped);
+		}
+		return EndJsonAt(index);
+	}
+
+	private static string EndJsonAt(int index)
+	{
+		OpenDocument document = _documents[index];
+		// Taken off before the closing write, which can throw: a broken document must not block the others.
+		_documents.RemoveRange(index, _documents.Count - index);
+		if (document.IsObject)
+		{
+			document.Writer.WriteObjectEnd();
+		}
+		return document.Builder.ToString();
 	}
 
 	public static void WriteValue(JsonWriter writer, string key, string value)
@@ -110,4 +138,14 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// A document between its BeginJson and its EndJson.
+	/// </summary>
+	private class OpenDocument
+	{
+		public StringBuilder Builder;
+		public JsonWriter Writer;
+		public bool IsObject;
+	}
 }
